The invoice line wrapper takes far more code than its job needs. Six properties that only report a value from the wrapped line each spend seven or more lines on a getter and a setter that does nothing, and nothing beside them says why the empty setter exists. The business-layer line type is spelled out by qualified name throughout, in two different forms, and both null-preserving conversions branch longhand. Make the class short enough to read at a glance and explain the empty setters. The XML, rounding, null handling and public surface must stay exactly as they are.

The class wraps one business-layer invoice line and offers its values as XML elements. For GeneralLedgerCode, InvoiceId, ItemName, VatTotal, Total and CostCodeName the pattern is identical: the getter reads the member of the same name from Target, and the setter has an empty body. The only real content in each is one return statement, yet it is surrounded by six lines of accessor keywords and braces. That is the bulk of what a reader has to scroll through.

The layout hides the one interesting difference among these six. VatTotal and Total call Round on the way out, while the other four hand the value over untouched. When each property is a tall block, that difference has to be hunted for. When the getter and the setter take one line each, the two rounded properties stand out as soon as the eye runs down the getters.

The empty setters are the second problem. To somebody new to the class, a setter that swallows its value looks like a bug or an unfinished stub, and the tempting cleanup is to delete it. That would be a mistake: XmlSerializer leaves out a scalar property that has no public setter, so the element would silently vanish from the output. The setter is there for the serializer, and the code should say so once, ahead of the first such property, so that the compact form is not mistaken for something disposable.

The third piece of repetition is the type name. The class declaration and both conversion operators write BusinessLayer.QueryObjects.QvQBDInvoiceItem, while the constructor writes the same type starting from VelneNix. These must be the same type, because the constructor passes its argument straight to the base constructor of an SlObject closed over the shorter spelling. Two spellings for one type make a reader stop and check whether there are two types, and they stretch the signatures for nothing.

A using alias solves this with the least reach. I name it QvQBDInvoiceItem, after the type itself, so that signatures read naturally, and I define it with the full name the constructor already uses. I prefer it to importing the whole QueryObjects namespace of the business layer, since that would bring in every other type there for the sake of a single one. An alias is also purely a source-level matter: the compiled signatures still mention the same type.

The conversions are simple null-preserving mappings. Each tests its argument, returns either the mapped object or null, and spends four lines with an else to do so. A conditional expression says the same thing in one return. I keep the explicit comparison with null and the same order of outcomes, so the decision is literally the one made today. The comment about a null line becoming a null entry still describes the second conversion correctly and stays where it is.

I consider a shared helper for the two conversions and decide against it. They go in opposite directions, one unwrapping through Target and one constructing a wrapper, so a common method would need a delegate or a generic parameter to cover two one-line bodies. That is more machinery than the duplication it would remove. The same goes for reading the properties through some lookup by name: it would give up compile-time checking to save very little.

Automatic properties are another thing I rule out. They would be the shortest form, but they would copy values into the wrapper instead of reading them from the wrapped line, and an assignment would start to stick. Today, if the wrapped line has InvoiceId 7 and someone assigns 9 to the wrapper's InvoiceId, the next read still gives 7. With the compact getter and the empty setter it still gives 7, and that has to remain true.

Rounding deserves the same care. The comment in VatTotal explains that with a format of 0.00 a value of 12.3456 is serialized as 12.35 and that the stored value is not changed. The new getter makes the very same call, this.Target.VatTotal.Round(), so the same input gives 12.35 before and after. I move the comment above the getter, because it no longer fits inside a one-line body, and keep its wording. Total gets the identical treatment with its own Round call.

For the conversions, a null business line gives a null wrapper under the present branches and under the conditional expression alike, and a non-null line gives a new wrapper around that same object. In the other direction a null wrapper gives null and any other wrapper gives its Target. One edge case stays as it is too: a wrapper made with the parameterless constructor is not null, so the conversion returns whatever Target holds at that point, which depends on the base class.

Nothing that is visible to the serializer moves. The XmlElement names, the InvoiceItems root name, the Serializable attribute, the property types and the order of declaration are all untouched. Order matters here because XmlSerializer normally emits elements in the order the members are declared, and whatever consumes this XML probably relies on the sequence. For that reason I do not regroup the rounded properties or sort anything while shortening them.

Callers need no adjustment. The invoice data class exposes a sequence of SlQvQBDInvoiceItem, a collection class builds a list of them, and a test constructs one directly from a QvQBDInvoiceItem with InvoiceId 7 and Total 4m. All of these use the class name and the constructor, and both keep the same accessibility and parameter types. The alias is local to this namespace block, so it cannot leak into any other file or clash with an import there.

I stay with plain accessor bodies and the conditional operator, and avoid expression-bodied members and the null-conditional operator. The code around is written in a conservative style, and I do not know which compiler version the project is pinned to, so newer syntax would be a risk with no gain. The parameterless constructor already has its empty body on one line, so the short empty setter does not look foreign. PoNumber is not one of the six and I leave it alone.

Tests should pin the behaviour a careless simplification could break. Serializing a wrapper should still produce an element for each of the six properties, which guards the empty setters. Assigning to one of them should leave both the wrapper's reading and the wrapped line unchanged. A VatTotal with more decimals than the configured format should come out rounded while the wrapped value keeps its digits. Finally, null should convert to null in both directions, and a round trip through the two conversions should return the same business object.

@@ -11,74 +11,54 @@
     using VelneNix.Shared.ServiceLayer.Base;
     using System.Xml.Serialization;
     using System;
+    using QvQBDInvoiceItem = VelneNix.Integration.QBD.BusinessLayer.QueryObjects.QvQBDInvoiceItem;
 
     [Serializable, XmlRoot("InvoiceItems")]
-    public class SlQvQBDInvoiceItem : SlObject<BusinessLayer.QueryObjects.QvQBDInvoiceItem>
+    public class SlQvQBDInvoiceItem : SlObject<QvQBDInvoiceItem>
     {
         private const String NONE = "NONE";
         private const Char SPLIT_CHAR = '*';
 
+        // XmlSerializer skips a scalar property that has no public setter, so the properties that
+        // only report a value of the wrapped line carry an empty one. Whatever is assigned to
+        // them is discarded. Do not remove these setters: the element would disappear from the
+        // XML.
         [XmlElement("GeneralLedgerCode")]
         public String GeneralLedgerCode
         {
-            get
-            {
-                return this.Target.GeneralLedgerCode;
-            }
-            set
-            {
-            }
+            get { return this.Target.GeneralLedgerCode; }
+            set { }
         }
 
         [XmlElement("InvoiceId")]
         public Int32 InvoiceId
         {
-            get
-            {
-                return this.Target.InvoiceId;
-            }
-            set
-            {
-            }
+            get { return this.Target.InvoiceId; }
+            set { }
         }
 
         [XmlElement("ItemName")]
         public String ItemName
         {
-            get
-            {
-                return this.Target.ItemName;
-            }
-            set
-            {
-            }
+            get { return this.Target.ItemName; }
+            set { }
         }
 
         [XmlElement("VatTotal")]
         public Decimal VatTotal
         {
-            get
-            {
-                // Round formats with the configured decimal format and parses back. For example,
-                // if that format were "0.00", 12.3456 would be serialized as 12.35. The stored
-                // value is never changed.
-                return this.Target.VatTotal.Round();
-            }
-            set
-            {
-            }
+            // Round formats with the configured decimal format and parses back. For example,
+            // if that format were "0.00", 12.3456 would be serialized as 12.35. The stored
+            // value is never changed.
+            get { return this.Target.VatTotal.Round(); }
+            set { }
         }
 
         [XmlElement("Total")]
         public Decimal Total
         {
-            get
-            {
-                return this.Target.Total.Round();
-            }
-            set
-            {
-            }
+            get { return this.Target.Total.Round(); }
+            set { }
         }
 
         [XmlElement("PoNumber")]
@@ -93,13 +73,8 @@
         [XmlElement("CostCodeName")]
         public String CostCodeName
         {
-            get
-            {
-                return this.Target.CostCodeName;
-            }
-            set
-            {
-            }
+            get { return this.Target.CostCodeName; }
+            set { }
         }
 
         /// <summary>
@@ -107,26 +82,20 @@
         /// </summary>
         public SlQvQBDInvoiceItem() { }
 
-        public SlQvQBDInvoiceItem(VelneNix.Integration.QBD.BusinessLayer.QueryObjects.QvQBDInvoiceItem qvInvoiceItem)
+        public SlQvQBDInvoiceItem(QvQBDInvoiceItem qvInvoiceItem)
             : base(qvInvoiceItem)
         { }
 
-        public static implicit operator BusinessLayer.QueryObjects.QvQBDInvoiceItem(SlQvQBDInvoiceItem slqvInvoiceItem)
+        public static implicit operator QvQBDInvoiceItem(SlQvQBDInvoiceItem slqvInvoiceItem)
         {
-            if (slqvInvoiceItem != null)
-                return slqvInvoiceItem.Target;
-            else
-                return null;
+            return slqvInvoiceItem != null ? slqvInvoiceItem.Target : null;
         }
 
-        public static implicit operator SlQvQBDInvoiceItem(BusinessLayer.QueryObjects.QvQBDInvoiceItem qvInvoiceItem)
+        public static implicit operator SlQvQBDInvoiceItem(QvQBDInvoiceItem qvInvoiceItem)
         {
             // A null line converts to null, so FillList-style loops add a null entry instead of
             // throwing.
-            if (qvInvoiceItem != null)
-                return new SlQvQBDInvoiceItem(qvInvoiceItem);
-            else
-                return null;
+            return qvInvoiceItem != null ? new SlQvQBDInvoiceItem(qvInvoiceItem) : null;
         }
 
         private String GetCostCenterCode()
